The test host breaks badly when a test is set up wrong. If a prompt or file dialog comes up and the test queued too few typed answers, the dequeue throws inside the timer tick, outside the test. The dialog stays open, so the run either hangs or dies with an error that does not say which prompt was missed. A wrong button name or section path gives only a bare null reference or "sequence contains no elements". Running out of typed answers should cancel that prompt and fail the run, naming the prompt. Bad names should fail with a message saying what was not found.

`Answer` runs from a WinForms `Timer` tick while `tool.Execute()` has its modal loop open. Four of its branches take the text to enter straight from `Typed.Dequeue()`: the file-open dialog, the folder browser, the error-list dialog and the question/filter box. When the test has queued fewer answers than the tool asks for, `Queue<string>.Dequeue` throws `InvalidOperationException` inside the tick handler. Nothing in `Run` catches it. The try/catch there only wraps the steps posted from `Shown`. The exception goes to the application's unhandled-exception path rather than to the test. The dialog itself is never answered or closed, so `Execute` never returns. The best case is a crash of the test process with a message that says the queue is empty and nothing about which prompt asked.

`Messages` and `Answers` do not have this problem, because a message box falls back to OK or Yes when `Answers` is empty. There is no sensible default for typed text, so the honest outcome is to fail. The failure has to land in the test, and the modal stack has to unwind.

I want one helper used by all four branches. It returns the next typed text when there is one. Otherwise it records an `InvalidOperationException` naming the prompt by its `f.Text`, sets `f.DialogResult = DialogResult.Cancel` so the modal form closes, and returns null. Each branch then does `continue` on null. The folder branch already closes its dialog by setting `DialogResult`, so cancelling the same way fits the existing pattern. The helper keeps only the first such exception. A prompt may still be in `OpenForms` on the next tick before it finishes closing, and the first miss is the one that explains the rest.

`Run` clears the recorded exception before it starts and throws it after `Execute` returns. I check it before `failed`, because a step often fails as a consequence of a cancelled prompt, and the missing answer is the real cause. I considered wrapping the whole `Answer` body in a try/catch. That would still leave the dialog open and hanging, so it does not solve the problem.

`Click` and `Select` have the same flaw on a smaller scale. `Click` dereferences `Find<Button>(...)` directly. A misspelled name such as `"_saveUltraButon"` gives a `NullReferenceException` with no hint of the name. `Select` does `tree.Nodes[parts[0]]`, which returns null for an unknown key. The `.Nodes` access on the next line then fails, or a missing child makes `First` throw "Sequence contains no elements". I make `Click` throw an `ArgumentException` naming the button.

`Select` throws for an unknown section and lists the keys that do exist. For the child part it uses `FirstOrDefault` and names both the missing text and its parent. Inside `Select`, the LINQ `Select` on the node sequence resolves as an extension method on the enumerable, not as the static `Host.Select`, so the names do not clash.

Here is an example. A test enqueues "SVOC" and "VOC" and then clicks `newButton` three times. Today the third question box makes `Dequeue` throw in the tick, the box stays up and the run does not end cleanly. With the helper, the third box is cancelled. `Execute` returns, and `Run` throws "No text left in Typed for the prompt "…"" with the box's title. A second example is `Host.Select(tool, "Tab")`. Today it gives a null reference on `node.Nodes` only if a child part follows, and otherwise quietly selects nothing. With the checks, it throws an `ArgumentException` listing the real keys, such as "Tabs" and "Captions".

Existing callers see no change when their queues and names are right. `Run` still returns `Execute`'s result. `Click(tool, "_closeUltraButton")` inside `Run` behaves as before. `Typed` is still consumed in order. The doc comment on `Typed` needs a sentence saying what happens when it runs dry. A test of the host should pin down that a too-short `Typed` queue makes `Run` throw rather than hang, and that a bad node path raises `ArgumentException`.

@@ -21,8 +21,11 @@
     public readonly List<string> Messages = new List<string>();
     /// <summary>Answers for message boxes (in order; OK/Yes when none is left).</summary>
     public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-    /// <summary>Texts typed into prompts (question dialog, file dialogs), in order.</summary>
+    /// <summary>Texts typed into prompts (question dialog, file dialogs), in order. A prompt that
+    /// finds none left is cancelled, and Run then fails naming it.</summary>
     public readonly Queue<string> Typed = new Queue<string>();
+    /// <summary>The first prompt of the current run that found nothing left in Typed.</summary>
+    Exception unanswered;
 
     public Host(bool open = true)
     {
@@ -63,6 +66,7 @@
     public bool Run(Action<ConfigurationForm> steps = null)
     {
         var tool = new ConfigurationForm();
+        unanswered = null;
         Exception failed = null;
         tool.Shown += (s, e) => tool.BeginInvoke((Action)(() =>
         {
@@ -79,6 +83,7 @@
         try
         {
             bool result = tool.Execute();
+            if (unanswered != null) throw unanswered;
             if (failed != null) throw new Exception("A step failed", failed);
             return result;
         }
@@ -98,28 +103,45 @@
             }
             else if (f.GetType().Name == "DialogForm" && f.Controls.OfType<Button>().Any(b => b.Text == "Open"))
             {
-                f.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = Typed.Dequeue();
+                string typed = Next(f);
+                if (typed == null) continue;
+                f.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = typed;
                 f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             }
             else if (f.GetType().Name == "DialogForm" && f.Controls.OfType<TreeView>().Any())
             {
+                string path = Next(f);
+                if (path == null) continue;
                 var tree = f.Controls.OfType<TreeView>().First();
-                ((FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree)).SelectedPath = Typed.Dequeue();
+                ((FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree)).SelectedPath = path;
                 f.DialogResult = DialogResult.OK;
             }
             else if (f.Modal && Find<CheckedListBox>(f, "errors") != null)
             {
                 var list = Find<CheckedListBox>(f, "errors");
-                string text = Typed.Dequeue();
+                string text = Next(f);
+                if (text == null) continue;
                 for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, text.Split('|').Contains((string)list.Items[i]));
                 f.AcceptButton.PerformClick();
             }
             else if (f.Modal && (Find<TextBox>(f, "answer") ?? Find<TextBox>(f, "filter")) != null)
             {
-                (Find<TextBox>(f, "answer") ?? Find<TextBox>(f, "filter")).Text = Typed.Dequeue();
+                string typed = Next(f);
+                if (typed == null) continue;
+                (Find<TextBox>(f, "answer") ?? Find<TextBox>(f, "filter")).Text = typed;
                 f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             }
         }
+    }
+
+    /// <summary>The next typed text for a prompt; when none is left, cancels the prompt, keeps the
+    /// failure for Run and returns null.</summary>
+    string Next(Form prompt)
+    {
+        if (Typed.Count > 0) return Typed.Dequeue();
+        if (unanswered == null) unanswered = new InvalidOperationException("No text left in Typed for the prompt \"" + prompt.Text + "\"");
+        prompt.DialogResult = DialogResult.Cancel;
+        return null;
     }
 
     public static T Find<T>(Control root, string name) where T : Control
@@ -127,7 +149,12 @@
         return root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
     }
 
-    public static void Click(Control root, string name) { Find<Button>(root, name).PerformClick(); }
+    public static void Click(Control root, string name)
+    {
+        var button = Find<Button>(root, name);
+        if (button == null) throw new ArgumentException("No button named \"" + name + "\"", "name");
+        button.PerformClick();
+    }
 
     /// <summary>Selects a node of the section tree (by key, or "parentKey/text").</summary>
     public static void Select(Control tool, string path)
@@ -135,7 +162,13 @@
         var tree = Find<TreeView>(tool, "_categoryUltraTree");
         string[] parts = path.Split('/');
         TreeNode node = tree.Nodes[parts[0]];
-        if (parts.Length > 1) node = node.Nodes.Cast<TreeNode>().First(n => n.Text == parts[1]);
+        if (node == null) throw new ArgumentException("No section \"" + parts[0] + "\"; there are: " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Name)), "path");
+        if (parts.Length > 1)
+        {
+            TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == parts[1]);
+            if (child == null) throw new ArgumentException("No node \"" + parts[1] + "\" under \"" + parts[0] + "\"", "path");
+            node = child;
+        }
         tree.SelectedNode = node;
     }
 
